When a saved session is resumed while the processor was running, the form locks most of its controls, but the buttons for adding and refreshing the list stay clickable. A normal stop then re-enables them, so the two paths disagree about what "processing" means for the UI. Each path also keeps its own hand-written list of controls, so any new control has to be remembered in two places. The processing and idle states should each be defined once. Resuming a run must lock exactly the controls that a stop unlocks.

Two methods drive the form's running and idle appearance today. `_ResumeSession` switches the form into a running state when the saved session says the last process was `AppSession.PROCESSOR`. `_BrowserStop` puts everything back. Each does this with its own sequence of assignments to `Enabled`, `Visible` and `Text` on the form's controls, plus the `Session` flags and the two save timers.

Put side by side, the two sequences do not mirror each other. `_BrowserStop` enables `Category`, `LimitResults`, `SaveToList`, `BtnAddList`, `BtnRefreshList`, `BtnOtherOptions` and `BtnActions`. `_ResumeSession` disables only `Category`, `LimitResults`, `SaveToList`, `BtnOtherOptions` and `BtnActions`. It never touches `BtnAddList` or `BtnRefreshList`. During a resumed run those two buttons therefore keep whatever state they had, which for a freshly opened form is enabled. The user can add to or refresh the list while `GetDetail` is working through it. The stop path clearly treats them as controls that belong to the idle state, since it turns them back on. The resume path simply forgot them.

The root cause is duplication. The set of controls that depend on "is the form processing" is written out twice, once per direction, and nothing ties the two lists together. Any control added later has the same risk, because it must be added in both places with opposite values. I want one place that maps a single boolean onto every dependent control and flag. Resume and stop should both go through it.

I will add a private method, `_ApplyProcessingState(bool isProcessing)`, next to `HideWaiting`. It sets `Session.IsProcessing` to the argument and `Session.IsStopScroll` to true, because both existing paths set it to true. The seven input controls get `Enabled = !isProcessing`, including the two buttons resume currently misses. `BtnProses.Text` picks `CT.Current.Stop` or `CT.Current.Start`, and `BtnProses.Enabled` stays true in both states, as it does now. `Progres.Visible` follows the argument. `timerSaveSetting` and `timerSaveToDb` follow the argument. `BtnExportToExcel.Visible` becomes `!isProcessing && Result.Datas.Count > 0`. While processing, that is false, which matches the hard-coded false in resume. When idle, it is the same count check stop uses today.

I considered only adding the two missing lines to `_ResumeSession`. That fixes today's symptom but keeps two parallel lists, and the next control added would bring the same gap back. I also considered letting `_BrowserStop` take a flag and run in both directions. But stop also writes `Session.LastUpdate` and calls `SaveSession(false)`, and resume also hides `BtnContinue` and starts `GetDetail`. Those side effects belong to one direction only. So the shared method handles only the pure state mapping, and each caller keeps its own extra steps. `_ResumeSession` keeps its `PROCESSOR` check, `BtnContinue.Visible = false` and `GetDetail()`. `_BrowserStop` keeps the `LastUpdate` stamp and the `SaveSession(false)` call after the state is applied.

The order of assignments shifts slightly. `Session.IsProcessing` is now set before the controls rather than in the middle of them. In stop, it is now set first instead of second, ahead of `Session.IsStopScroll`. None of these assignments runs other code in between, so the order should not matter. The one timing point worth checking is that the timers are enabled only after `IsProcessing` is true. The new method sets the flag first and the timers last, so that holds.

Example one is a form opened with a saved session whose `LastProcess` is `PROCESSOR`. Under the present lines, after `_ResumeSession`, `Category.Enabled` is false but `BtnAddList.Enabled` and `BtnRefreshList.Enabled` are still true. Under the new lines, all seven are false, `BtnProses.Text` is `CT.Current.Stop`, `Progres` is visible and `BtnExportToExcel` is hidden, just as before for everything except the two buttons. Example two is a stop with three collected results. Before and after, every input control is enabled, `BtnProses.Text` is `CT.Current.Start`, `Progres` is hidden, `BtnExportToExcel.Visible` is true because `Result.Datas.Count` is 3, both timers are off, and the session is saved. With zero results, export stays hidden in both versions.

Nothing outside this partial class needs to change. `_Initialize`, `_ResumeSession` and `_BrowserStop` keep their names and signatures. The form's constructor file calls all three, and the plugin only constructs the form. There is probably a start path in the main form file that sets the running state by hand as well. It could later switch to the new method, but that is a separate step and outside this file. `_MyProgressValueSet`, `HideWaiting` and `_Initialize` stay as they are.

A test should pin down symmetry. After `_ApplyProcessingState(true)`, every control in the list reports `Enabled == false`. After `_ApplyProcessingState(false)`, every one reports true. A second case should drive the form through a resume with `LastProcess == PROCESSOR` and assert that `BtnAddList` and `BtnRefreshList` are disabled. A third case should confirm that the export button's visibility after a stop still tracks whether `Result.Datas` is empty.

@@ -21,20 +21,7 @@
 
             if (Session.LastProcess == AppSession.PROCESSOR)
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = CT.Current.Stop;
-                BtnProses.Enabled = true;
-
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                _ApplyProcessingState(true);
 
                 GetDetail();
 
@@ -44,6 +31,29 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+
+        private void _ApplyProcessingState(bool isProcessing)
+        {
+            Session.IsProcessing = isProcessing;
+            Session.IsStopScroll = true;
+
+            Category.Enabled = !isProcessing;
+            LimitResults.Enabled = !isProcessing;
+            SaveToList.Enabled = !isProcessing;
+            BtnAddList.Enabled = !isProcessing;
+            BtnRefreshList.Enabled = !isProcessing;
+            BtnOtherOptions.Enabled = !isProcessing;
+            BtnActions.Enabled = !isProcessing;
+
+            BtnProses.Text = isProcessing ? CT.Current.Stop : CT.Current.Start;
+            BtnProses.Enabled = true;
+
+            Progres.Visible = isProcessing;
+            BtnExportToExcel.Visible = !isProcessing && Result.Datas.Count > 0;
+
+            timerSaveSetting.Enabled = isProcessing;
+            timerSaveToDb.Enabled = isProcessing;
         }
 
         private void _Initialize()
@@ -61,21 +71,7 @@
 
         private void _BrowserStop()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = CT.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            _ApplyProcessingState(false);
             Session.LastUpdate = DateTime.Now;
             this.SaveSession(false);
 
